The crawl places its waypoint at the centre of the collider box, but the rigidbody's follow target is matched against the rigidbody position, usually near the feet. The enemy gets pulled upward into the low ceiling it should crawl under. The waypoint should sit at body height and follow the floor.

Once all the checks pass, `Route` sets `_waypoint.position` to `box.center + direction * Mathf.Min(distance, 0.6f)`. `box` is the bounds of every enabled solid collider, so its centre sits roughly halfway up the body. The rigidbody follows `followTarget` by steering `rb.position` towards the target's position, probably the same way the enemy's usual follow target is placed. For most enemies the rigidbody pivot is well below the box centre. Take an enemy with `rb.position` at y = 0 and colliders from y = 0 to y = 1. Today the waypoint sits at y = 0.5, so every steer lifts the body half a metre towards the overhead surface. That surface is exactly what the overhead raycast required to be within 1.4 m. The horizontal part is fine; only the height is wrong.

I want the waypoint anchored at `body.rb.position` and offset horizontally by the same capped step. One alternative is to keep the box centre and subtract the offset between it and `rb.position`, but anchoring directly is simpler. It also doesn't depend on how the colliders are arranged. I also don't want to pin the height flat. The floor loop already accepts steps of up to 0.15 m between samples, so on a gentle slope the target should rise or fall with the floor. The loop already computes those heights, so I record two of them. One is the floor hit at d = 0. The other is the last floor hit whose clamped distance is at or before the waypoint step. The waypoint then gets the difference between the two as a vertical offset.

The step length, `Mathf.Min(distance, 0.6f)`, now has to exist before the loop, so I compute it there and reuse it for the position. Take a goal at 0.3 m. The clamped samples are 0, 0.2, then 0.3 for the extra sample past the end, and all of them are at or before the step. The waypoint height therefore uses the floor at the goal itself. Both tracked heights start at `box.min.y`, but the d = 0 sample always overwrites them before any use, because a failed sample releases and returns. The rotation, the release logic, the 0.15 s override and the return values stay as they are. The existing tests keep their true and false outcomes.

A test should place an enemy whose pivot is below its collider centre in a low passage. It should assert that after a successful `TryMove` the follow target's y equals the rigidbody's y on flat floor. On a small ramp it should follow the floor delta instead.

@@ -59,6 +59,10 @@
 
         bool overhead = false;
         float floor = box.min.y;
+        // The floor heights under the start and under the waypoint, so the waypoint can follow a
+        // gentle slope instead of staying at the current height.
+        float step = Mathf.Min(distance, 0.6f);
+        float startFloor = floor, stepFloor = floor;
         // The floor is sampled every 0.2 m and once past the end. Each sample must be walkable
         // (normal.y of at least 0.7) and within 0.15 m of the previous one, so steps and gaps
         // abort the crawl.
@@ -75,6 +79,8 @@
                 return false;
             }
             floor = hit.point.y;
+            if (d == 0f) startFloor = floor;
+            if (Mathf.Min(d, distance) <= step) stepFloor = floor;
             // The route qualifies as a low passage only if some sample hits a ceiling within 1.4 m
             // above the box top; open floor is left to normal movement.
             overhead |= Physics.Raycast(centre + Vector3.up * box.extents.y,
@@ -90,8 +96,11 @@
         if (body.followTarget != _waypoint)
             _original = body.followTarget;
         // The waypoint sits at most 0.6 m ahead, which keeps each steer short and re-checked on
-        // the next call.
-        _waypoint.position = box.center + direction * Mathf.Min(distance, 0.6f);
+        // the next call. It is placed relative to the rigidbody position, which the follow target
+        // is matched against, not the collider box centre, and rises or falls with the floor so
+        // the body is not pulled up into the passage ceiling.
+        _waypoint.position = body.rb.position + direction * step +
+            Vector3.up * (stepFloor - startFloor);
         _waypoint.rotation = Quaternion.LookRotation(direction);
         body.followTarget = _waypoint;
         body.OverrideFollowPosition(0.15f, speed, 20f);
